The trace file is named after the day the program started, and that name never changes afterwards. A long processing run that crosses midnight keeps writing the next day's traces into the previous day's file. Anyone looking for a given day's activity then finds it in the wrong file, or not at all. Traces should move to the current day's file as soon as the date changes. The trace file name that the application exposes, and shows to the user at the end of processing, should follow it to the new name.

Right now the static constructor builds the folder path once. In the LOGFILE branch it then builds the file name as a backslash, "Trace", the current date in dd-MM-yyyy format and ".txt". It points the appender at folder plus name, calls ActivateOptions and stores the name in TraceFileName. After that nothing ever looks at the date again. The constructor comment says so plainly: a run past midnight keeps the first day's file. The folder is held only in the local rep, so nothing outside the constructor could rebuild the path later even if it tried.

The gap is real because both trace overloads write through _log, which goes to that appender. A batch started at 23:50 on 14-03-2024 that is still tracing at 00:10 on 15-03-2024 writes every line to \Trace14-03-2024.txt. A daily file then does not reliably hold that day's traces. The caller that reports elapsed time at the end of processing also appends TraceFileName to its message. So the user is pointed at the start day's file, even when the last lines of the run are about a day that file's name does not carry.

My plan is to keep two new static fields. One holds the folder (repertoireTrace) and one the date of the file currently open (dateTrace). The constructor fills both. A private check, BasculerFichierTrace, runs at the start of each write in both trace overloads. It compares DateTime.Now.Date with dateTrace. If the day has moved on, it finds the LOGFILE appender again, points it at the new day's name and calls ActivateOptions, as the constructor does, and updates TraceFileName and dateTrace. The name format moves into one small helper, NomFichierTrace, so the constructor and the rollover cannot drift apart.

The code suggests another route: configure log4net's own date rolling on the RollingFileAppender. I am not taking it. The roll style and date pattern live in the application's configuration. The constructor overrides File right after XmlConfigurator.Configure, so a date-based roll there would work against a name that already contains a date. It would also leave TraceFileName stale, and callers rely on that field. Doing the check here keeps the naming and the exposed name under this class's control, and no configuration file needs to change.

The fatal and query methods write to FatalError.txt and TrameSQL.txt. Those names carry no date, so nothing there needs to roll. I leave them untouched, and the check only runs from the two trace methods. The indentation state (niveau, bstart, bstop) is not involved. ResetTrace keeps resetting only that state. A day change in the middle of a nested start/stop sequence just carries the current depth over into the new file, which is what a reader of the new file would expect.

Some edge cases. If the constructor fails before it reaches the LOGFILE branch, its catch swallows the exception. dateTrace then stays at DateTime.MinValue, and I make the check return at once in that case rather than try to reconfigure an appender that was never set up. If reconfiguring fails during a rollover, I swallow the exception in the same way the constructor does. I still record the new date, so a broken rollover is not retried on every single trace line. log4net keeps writing wherever it was writing before. The comparison is on the Date part only, so the check costs one DateTime.Now per line and does nothing on every call except the first one after midnight.

Inside the constructor I capture the day once as DateTime.Now.Date and use it for both the file name and dateTrace. Otherwise a constructor that runs exactly at midnight could name the file after one day and record the other. For a date, ToString("dd-MM-yyyy") gives the same text as it does for DateTime.Now, so at startup the file name is the same as before: for 14-03-2024 it is still \Trace14-03-2024.txt. I also rewrite the constructor comment, because its claim that a run keeps the first day's file becomes false. The part saying that TraceFileName holds only the name, not the folder, stays true and stays in the comment.

Worked through with values: the program starts on 14-03-2024 and calls trace("[start]A") at 23:59. Both today and after the change, that line goes to \Trace14-03-2024.txt with four spaces of indent. At 00:01 the run calls trace("Version calcul = 3"). Today that line also lands in \Trace14-03-2024.txt. After the change the check sees 15-03-2024 against 14-03-2024. It switches the appender to folder plus \Trace15-03-2024.txt, sets TraceFileName to "\Trace15-03-2024.txt" and then writes the line there with eight spaces of indent, since the depth carries over. The trace(message, niveau) overload behaves the same way for the file, and it still uses only its own parameter for the indent.

The difference a caller will notice is that TraceFileName can change during a run. The end-of-processing message built from it will name the file that is current when the message is built. I think that is the intent. Nothing else visible changes: the same folder, the same name format, the same line format with the timestamp and the padding, the same FatalError and SQL files.

A test should pin a few things. A trace written on the start day leaves the file and TraceFileName alone. The first trace after the date changes moves both to the new day's name, and later traces on that day do not reconfigure again. The dated name keeps the exact \Trace dd-MM-yyyy .txt shape. Because the class reads DateTime.Now directly, such a test probably has to run across a real midnight, or check the name helper and the state fields separately. A constructor that failed must leave tracing working with no rollover attempts.

@@ -25,6 +25,13 @@
         private static bool bstop = false;
 
         /// <summary>
+        /// repertoireTrace is the folder of the trace files and dateTrace the day of the trace file
+        /// currently open, so trace can move to a new file when the date changes.
+        /// </summary>
+        private static string repertoireTrace = "";
+        private static DateTime dateTrace = DateTime.MinValue;
+
+        /// <summary>
         /// Constructeur avec initialisation du fichier de traces
         /// (Nom du fichier dans le fichier de configuration *.config)
         /// </summary>
@@ -38,6 +45,8 @@
                 string rep = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ConfigurationManager.AppSettings["dirTRACE"] + ConfigurationManager.AppSettings["DIRECTORY_LOG"];
                 if (!Directory.Exists(rep))
                     Directory.CreateDirectory(rep);
+                repertoireTrace = rep;
+                DateTime jour = DateTime.Now.Date;
                 log4net.Config.XmlConfigurator.Configure();
 
                 foreach (log4net.Appender.RollingFileAppender app in _log.Logger.Repository.GetAppenders())
@@ -46,10 +55,11 @@
                     if ((app as log4net.Appender.AppenderSkeleton).Name == "LOGFILE")
                     {
                         // repname
-                        repName = @"\Trace" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
-                        // The date is taken once, at startup, so a run past midnight keeps the
-                        // first day's file. TraceFileName holds only this name, not the folder.
+                        repName = NomFichierTrace(jour);
+                        // The date is checked again on each trace, so a run past midnight moves to
+                        // the new day's file. TraceFileName holds only this name, not the folder.
                         TraceFileName =repName;
+                        dateTrace = jour;
                     }
                     else if ((app as log4net.Appender.AppenderSkeleton).Name == "FATALERROR")
                     {
@@ -81,6 +91,43 @@
             niveau = 0;
             bstart = false;
             bstop = false;
+        }
+
+        /// <summary>
+        /// Nom du fichier de traces pour un jour donné (sans le répertoire)
+        /// </summary>
+        private static string NomFichierTrace(DateTime jour)
+        {
+            return @"\Trace" + jour.ToString("dd-MM-yyyy") + ".txt";
+        }
+
+        /// <summary>
+        /// Bascule le fichier de traces sur celui du jour courant quand la date a changé depuis
+        /// l'ouverture du fichier actuel, et met à jour TraceFileName.
+        /// </summary>
+        private static void BasculerFichierTrace()
+        {
+            DateTime jour = DateTime.Now.Date;
+            if (dateTrace == DateTime.MinValue || jour == dateTrace)
+                return;
+            dateTrace = jour;
+            try
+            {
+                foreach (log4net.Appender.IAppender app in _log.Logger.Repository.GetAppenders())
+                {
+                    if (app.Name == "LOGFILE" && app is log4net.Appender.FileAppender)
+                    {
+                        string repName = NomFichierTrace(jour);
+                        (app as log4net.Appender.FileAppender).File = repertoireTrace + repName;
+                        // log4net only switches to the new File path after ActivateOptions.
+                        (app as log4net.Appender.FileAppender).ActivateOptions();
+                        TraceFileName = repName;
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Méthode d’écriture dans le fichier trace en mode "Debug"
@@ -120,6 +167,7 @@
             string niveauZone = "";
             // Four spaces per level, so depth 3 gives 12 spaces.
             niveauZone = niveauZone.PadLeft( niveau * 4 );  
+            BasculerFichierTrace();
             _log.Debug(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss : ")  + niveauZone + message);
             if (message.StartsWith("[start]"))
             {
@@ -143,6 +191,7 @@
         {
             string niveauZone = "";
             niveauZone = niveauZone.PadLeft(niveau * 4);  
+            BasculerFichierTrace();
             _log.Debug(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss : ") + niveauZone + message);
             
         }
